The employee list of this applet can end up wrong, and the code hides it. When the list fails to load while the view is set up, the caller is never told, because only the base view's outcome is returned. Reloading the list after an employee is added does not first empty the collection, unlike the initial load. The result is probably a grid that repeats the employees it already showed. The list should always hold exactly one fresh load for the current manager, and a failed initial load should reach the caller.

The applet keeps one employee-manager collection, registered under m_EMPS, and fills it from two places. InitViewEx looks the collection up and, if one is registered, calls emps.Clear(), sets emps.Manager to m_ManagerId and calls emps.Load(). It then assigns base.InitViewEx(key, id) to retVal. ReloadEmployeeGrid runs after a successful add in OnAddEmployee. It sets Manager and calls Load() without clearing, and refreshes the grid states only when that load succeeds.

The first problem is in InitViewEx itself. The Result of emps.Load() goes into retVal, and the next statement overwrites retVal with the outcome of the base InitViewEx. The comment right above that assignment says so plainly: the caller receives only the outcome of the base view. A failed load is therefore indistinguishable from a good one. The container that drives this applet has no way to react, and the page shows an empty or partial list as if it were complete.

The second problem is the asymmetry between the two loads. The comment in InitViewEx explains why it clears first, so that rows from an earlier manager do not remain. It also says outright that ReloadEmployeeGrid does not clear. Both comments imply that Load adds to whatever the collection already holds rather than replacing it. If so, the reload after an add puts a second copy of every existing employee next to the new one. The only path that reaches ReloadEmployeeGrid from inside this class is the success branch of OnAddEmployee. So this probably happens on every successful add, not in some rare corner.

A concrete case shows both. Manager M1 has employees E1 and E2. InitViewEx clears and loads, and the collection holds E1 and E2. The user picks E3 in the popup, the availability check passes, and AddEmployeeManager succeeds. Under the present lines ReloadEmployeeGrid loads again on top of the existing rows, probably giving E1, E2, E1, E2, E3. Under the new lines it clears first and ends with E1, E2, E3. In the other case, the load in InitViewEx fails with some failure Result F while the base view succeeds with S. The present lines return S. The new lines return F combined with S, which probably stays a failure, so the caller learns the list is not trustworthy.

I want the clearing to live in exactly one place so the two loads cannot drift apart again. I am adding a private LoadEmployees that takes the collection, clears it, sets Manager to m_ManagerId and returns the Result of Load(). InitViewEx and ReloadEmployeeGrid both call it. I am not just adding emps.Clear() inside ReloadEmployeeGrid: the rule "a load always starts from an empty collection" belongs to the loading itself, not to each caller. With a second copy of the three lines, the next person who adds a load path would again have to remember the clear.

The helper takes the collection as a parameter rather than looking it up itself, and that choice is deliberate. Both callers already look up m_EMPS and act only when the lookup returns something. ReloadEmployeeGrid in particular calls UpdateGridStates only inside its null check. Suppose the helper returned Success for a missing collection. Then ReloadEmployeeGrid would start refreshing grid states even when nothing is registered, and that is a behaviour change nobody asked for. Keeping the lookup and the null check in each caller leaves that path exactly as it is today.

For the Result in InitViewEx, the load still comes first and the base view second, because the base view is probably what binds the grid to the collection. The change is that the base outcome is combined into retVal with += instead of replacing it. That is the same operator OnAddEmployee already uses to merge the add's Result with the reload's. I also considered returning the load's Result alone when it fails. That would throw away a failure of the base view in the case where both go wrong. Returning early would skip base.InitViewEx and leave the page without a view at all. Combining keeps the page rendering and still surfaces the failure.

When no collection is registered, retVal stays Result.Success and then has the base outcome added to it. That is probably just the base outcome, which is what the caller receives today. When both steps succeed, the combination of two successes is probably still a success. So the only caller-visible difference in InitViewEx is the failed-load case, and that is the one the task asks for.

ReloadEmployeeGrid keeps its shape. It looks up the collection, loads through the helper if there is one, refreshes grid states only when the load succeeds, and returns the load's Result. There is one edge worth naming. Because the collection is now cleared before loading, a failed reload leaves the collection empty or partial while the grids are left as they were. Before, the collection kept the old rows plus whatever the failed load managed to add. I keep the existing rule that grids are touched only on success. Changing what the user sees after a failure is a separate decision, and the Result still tells OnAddEmployee that the reload went wrong.

OnAddEmployee itself needs no change. It already reloads only after AddEmployeeManager succeeds and merges the reload's Result into its own. What changes for it is only what the reload produces. The availability check, the localized message and the Success it returns when the check fails all stay as they are.

Several comments have to be mended, because they describe the old behaviour. The inline comment in InitViewEx says ReloadEmployeeGrid does not clear. The comment above base.InitViewEx says the caller receives only the base outcome. The class header comment describes the two loads without saying they now share one path. The returns doc of InitViewEx and the summary of ReloadEmployeeGrid should also say what the Result means and that the rows are replaced. I keep the comment on m_ManagerId and the one on the lookup, since both remain true.

Nothing about state changes. m_ManagerId is still set first in InitViewEx and still saved and restored under the same key, so a reload on a later request loads the same manager. SetDefaultValues still registers the same component under the same key. The new method is private and every public signature stays the same, so the container that calls InitViewEx, AddEmployee and ReloadEmployeeGrid compiles unchanged.

A test should pin down three things. InitViewEx with a collection whose Load fails must return a non-success Result even when the base view succeeds. Calling ReloadEmployeeGrid twice in a row for the same manager must leave the same number of rows as a single call. After an add, the new employee must appear once and the existing ones must not be duplicated. It is also worth one case where InitViewEx runs for manager M1 and then for M2, checking that no M1 rows survive. That already holds today and must keep holding through the shared helper.

@@ -2,9 +2,12 @@
  * Lists the employees assigned to one manager and lets the user add another through a popup.
  * SetDefaultValues registers an employee-manager collection under the m_EMPS key; InitViewEx
  * records the manager id, loads that collection and builds the view, and ReloadEmployeeGrid loads
- * it again later and refreshes the grids. Every handler works from m_ManagerId, which the three
- * state-setting overrides carry between requests, so InitViewEx has to run before AddEmployee or a
- * reload. AddEmployee opens the popup, and OnAddEmployee links the chosen employee to the manager
+ * it again later and refreshes the grids. Both loads go through LoadEmployees, which clears the
+ * collection before every load so it holds exactly one load of the current manager, and
+ * InitViewEx reports a failed load to its caller together with the outcome of the base view.
+ * Every handler works from m_ManagerId, which the three state-setting overrides carry between
+ * requests, so InitViewEx has to run before AddEmployee or a reload. AddEmployee opens the
+ * popup, and OnAddEmployee links the chosen employee to the manager
  * only if the availability check passes.
  */
 using Welririx.Core;
@@ -95,7 +98,8 @@
         /// <param name="key">Primary key</param>
         ///<param name="id">Primary Id</param>
         ///<param name="ManagerId">ManagerId</param>
-        /// <returns>Result</returns>
+        /// <returns>Result of the base InitViewEx combined with the Result of loading the
+        /// manager's employees, so a failed load is not lost</returns>
         public Result InitViewEx(object key, string id, string ManagerId)
         {
             Result retVal = Result.Success;
@@ -110,16 +114,15 @@
                 (IEmployeeManagerCollection)this.CompList.GetByID(m_EMPS);
             if (emps != null)
             {
-                // Cleared before loading so rows from an earlier manager do not remain;
-                // ReloadEmployeeGrid does not clear.
-                emps.Clear();
-                emps.Manager = m_ManagerId;
-                retVal = emps.Load();
+                // LoadEmployees clears the collection first, so rows from an earlier manager do
+                // not remain; ReloadEmployeeGrid loads through the same method.
+                retVal = LoadEmployees(emps);
             }
-         
-            // This assignment replaces the load's Result, so the caller receives only the outcome
-            // of the base InitViewEx.
-            retVal = base.InitViewEx(key, id);
+
+            // The base view is set up whether or not the load succeeded, and its Result is
+            // combined with the load's by +=, so a failed load reaches the caller instead of
+            // being replaced by the outcome of the base InitViewEx.
+            retVal += base.InitViewEx(key, id);
             
             return retVal;
         }
@@ -185,7 +188,8 @@
         }
 
         /// <summary>
-        /// Reloads employee grid
+        /// Reloads employee grid. The collection's rows are replaced by a fresh load of the
+        /// current manager rather than added to.
         /// </summary>
         /// <param name="obj">result</param>
         /// <returns>Result</returns>
@@ -198,8 +202,9 @@
 
             if (emps != null)
             {
-                emps.Manager = m_ManagerId;
-                retVal = emps.Load();
+                // Cleared and loaded again, so rows already held are replaced rather than kept
+                // next to a second copy, and an employee just linked appears once.
+                retVal = LoadEmployees(emps);
                 if (retVal.IsSuccess)
                 {
                     // Grid states are refreshed only when the load succeeds; on failure its Result
@@ -211,5 +216,23 @@
             return retVal;
         }
         #endregion 
+
+        #region Private Methods
+        /// <summary>
+        /// Loads the current manager's employees into the given collection, replacing whatever
+        /// it held before.
+        /// </summary>
+        /// <param name="emps">collection registered under m_EMPS</param>
+        /// <returns>Result of the load</returns>
+        private Result LoadEmployees(IEmployeeManagerCollection emps)
+        {
+            // Cleared before every load so neither rows of an earlier manager nor rows of an
+            // earlier load of this manager remain next to the fresh ones.
+            emps.Clear();
+            emps.Manager = m_ManagerId;
+
+            return emps.Load();
+        }
+        #endregion
     } // End of class ResourceEmployeesApplet
 } // Welririx.Resources
